The launcher has no single place that turns a typed character or a number into one of these key codes. Code that needs `VGLK_7`, `VGLK_Q` or `VGLK_F5` must repeat the offsets from the comments, or cast a character straight to the enum. That cast is quietly wrong for lowercase letters and most punctuation: `'q'` lands on `VGLK_F4`, and `','` lands on an undefined value.

I want one place next to the enum that converts these:
- digits
- letters in either case
- the punctuation keys the enum names
- keypad digits
- function-key numbers

Anything without a matching key should give `VGLK_UNKNOWN`, and existing codes must stay exactly as they are.

The enum gives every key an explicit integer. Some blocks copy ASCII: digits run 48 to 57 and uppercase letters 65 to 90. Others do not. Comma is 33 and period 34. The keypad starts at 91, function keys run 110 to 121, and the final punctuation block runs 130 to 136. The comments already spell out the arithmetic, such as 48 + n for digit n, 97 + n for keypad digit n and 109 + n for Fn. That shows people are expected to compute keys from numbers, but nothing in the file does the computing.

The practical risk is the direct cast. Because the digit and uppercase letter blocks match ASCII, `(EVisionKeys)'7'` gives 55, which is `VGLK_7`, and `(EVisionKeys)'Q'` gives 81, which is `VGLK_Q`. That works by luck and invites the same trick for everything else.

The trick fails in ways that are hard to spot:
- Lowercase `'q'` is 113, which is a defined member: `VGLK_F4`.
- `','` is 44, which sits in the gap from 37 to 47, so it is undefined and probably shows up oddly wherever the program looks up a description.
- `'='` is 61, in the 58 to 64 gap, rather than `VGLK_EQUAL` at 130.
- `'/'` is 47 rather than 136.

None of these casts throws. Each produces either a real but wrong key or an undefined value.

Settings code probably reads the enum back by reflection into a typed `EVisionKeys` value. It is also likely to have to turn user input or stored characters into keys at some point. So the conversion belongs with the enum rather than being rebuilt at every call site.

I plan a small static class in the same namespace, placed after the enum, with four methods:
- `FromDigit(int)` returns `VGLK_0` plus the digit for 0 to 9.
- `FromKeypadDigit(int)` returns `VGLK_KP_0` plus the digit for 0 to 9.
- `FromFunctionKey(int)` returns `VGLK_F1` plus number minus one for 1 to 12.
- `FromChar(char)` handles digits, ASCII letters in either case, and the punctuation and whitespace characters the enum names.

Every method returns `VGLK_UNKNOWN` when there is no key. That member is zero and already the enum's default, so returning it is consistent with how an unassigned field reads today. It also avoids an exception type, and this file has no imports to bring one in.

The offsets are written against named members, as in `(int)EVisionKeys.VGLK_0 + digit`, rather than bare literals like 48. If someone ever renumbers a block, the arithmetic follows the members. Each block the methods rely on is contiguous:
- 48 to 57 for digits
- 65 to 90 for letters
- 97 to 106 for keypad digits
- 110 to 121 for function keys

So adding an in-range offset always lands on a defined member. The range checks use inclusive bounds that match those blocks exactly: `digit < 0 || digit > 9` and `number < 1 || number > 12`. That means 10, -1, 0 and 13 all fall out to `VGLK_UNKNOWN` instead of drifting into the next block. Without the check, keypad digit 10 would be 107, an undefined value in the gap before F1.

For letters, I fold lowercase ASCII to uppercase by subtracting the distance between `'a'` and `'A'`. I deliberately avoid culture-aware upper-casing, which can map characters outside ASCII onto Latin capitals. Only `'a'` to `'z'` are folded, and only `'A'` to `'Z'` are then accepted, so any non-ASCII letter falls through to `VGLK_UNKNOWN`.

Punctuation goes through a switch rather than arithmetic, because those codes follow no character pattern. It covers:
- space, comma, period, minus and grave accent for the low block
- equals, both square brackets, semicolon, apostrophe, backslash and slash for the high block
- tab to `VGLK_TAB` and backspace to `VGLK_BACKSP`
- both carriage return and line feed to `VGLK_ENTER`, since either can reach code that reads text

Shifted symbols such as `'!'` or `'+'` stay unmapped on purpose. The enum has no members for them, and guessing a keyboard layout to turn `'+'` into `VGLK_EQUAL` would be wrong on many layouts. `'+'` is therefore `VGLK_UNKNOWN`, not `VGLK_KP_PLUS`. A plain character says nothing about whether the keypad was used, so keypad keys are reachable only through `FromKeypadDigit` or by naming the member.

I considered some alternatives:
- An extension method on `char` or `int` would add conversions to every integer in scope for anything that imports the namespace, which is too broad.
- Adding helpers inside the enum is impossible in C#.
- Reverse lookups from key to character are not needed for the stated goal. The description attribute already covers display, so I leave them out.

To keep the documentation honest, several comments need adjusting:
- The file header gains a sentence pointing to the conversion helpers and the unknown fallback.
- The low punctuation summary gains a warning that characters must not be cast to the enum.
- The letter summary spells out the `'q'` to `VGLK_F4` trap.
- The digit and function-key summaries name the methods that rely on their offsets.

None of the existing comment claims become false. No member, value or description string changes, and the trailing member comment about 137 still holds because nothing is added inside the enum.

Here are the values under the present code. Casting `'q'` gives 113, which reads as `VGLK_F4`. Casting `','` gives 44, which no member has. Under the new helpers:
- `FromChar('q')` folds to `'Q'` and returns 65 + 16 = 81, `VGLK_Q`.
- `FromChar(',')` returns `VGLK_COMMA`, 33.
- `FromChar('7')` returns 48 + 7 = 55, `VGLK_7`.
- `FromChar('!')` returns `VGLK_UNKNOWN`, 0.
- `FromFunctionKey(12)` returns 110 + 11 = 121, `VGLK_F12`, while `FromFunctionKey(0)` and `FromFunctionKey(13)` return `VGLK_UNKNOWN`.
- `FromKeypadDigit(4)` returns 97 + 4 = 101, `VGLK_KP_4`, matching the example already in the comments.

Existing callers are unaffected. The config class stores an `EVisionKeys` field, and the controls form casts a reflected value back to `EVisionKeys`. Both keep the same enum with the same numbering, and neither has to call the new class. The class name must not clash with anything else in the namespace. I pick one tied to the enum's name, which is unlikely to collide, though that is still worth a quick check when building.

A test should pin down several things:
- Every digit 0 to 9 through `FromDigit` and `FromKeypadDigit` gives a member for which `Enum.IsDefined` is true, and whose name ends in that digit.
- All 26 letters in both cases map to the same member.
- `FromFunctionKey` covers 1 to 12 and rejects 0 and 13.
- Each punctuation character maps to its named member.
- A sample of unmapped characters (`'!'`, `'+'`, `'é'`, `'\0'`) gives `VGLK_UNKNOWN`.
- Every non-unknown result passes `Enum.IsDefined`, which guards against anyone later editing a block into a non-contiguous range without updating the helpers.

@@ -4,6 +4,8 @@
  * explicitly and leave gaps, so the enum cannot be treated as a dense range or walked by
  * incrementing an integer. Keys fall into blocks: modifiers, editing and navigation keys, arrows,
  * low punctuation, digits, letters, keypad, function keys and a final punctuation block.
+ * EVisionKeyMap below converts characters, digits, keypad digits and function-key numbers into
+ * members, returning VGLK_UNKNOWN for anything that has no key here.
  */
 namespace Dogfight_1942_Launcher
 {
@@ -90,7 +92,8 @@
         
         /// <summary>
         /// Space is 32 as in ASCII, but the punctuation after it does not follow ASCII: comma is 33
-        /// and period 34 rather than their character codes.
+        /// and period 34 rather than their character codes. Characters must therefore not be cast
+        /// to this enum directly; EVisionKeyMap.FromChar maps them to the right members.
         /// </summary>
         [LocalizedDescription("VGLK_SPACE")]
         VGLK_SPACE  = 32,
@@ -112,7 +115,7 @@
         
         /// <summary>
         /// Digit keys 48 to 57 equal the ASCII codes of '0' to '9', so 48 + n is the key for digit
-        /// n; for example 48 + 7 = 55 = VGLK_7.
+        /// n; for example 48 + 7 = 55 = VGLK_7. EVisionKeyMap.FromDigit relies on this offset.
         /// </summary>
         [LocalizedDescription("VGLK_0")]
         VGLK_0  = 48,
@@ -146,6 +149,8 @@
         
         /// <summary>
         /// Letters 65 to 90 equal the ASCII codes of uppercase 'A' to 'Z'; 58 to 64 are unassigned.
+        /// Lowercase characters do not map here: (EVisionKeys)'q' is 113, which is VGLK_F4, so
+        /// convert through EVisionKeyMap.FromChar, which folds ASCII lowercase to uppercase first.
         /// </summary>
         [LocalizedDescription("VGLK_A")]
         VGLK_A  = 65,
@@ -286,7 +291,7 @@
         
         /// <summary>
         /// Function keys run 110 to 121 after a gap at 107 to 109, so Fn is 109 + n; for example
-        /// F12 is 121.
+        /// F12 is 121. EVisionKeyMap.FromFunctionKey relies on this offset.
         /// </summary>
         [LocalizedDescription("VGLK_F1")]
         VGLK_F1  = 110,
@@ -353,4 +358,82 @@
         [LocalizedDescription("VGLK_SLASH")]
         VGLK_SLASH  = 136,
     }
+
+    /// <summary>
+    /// Converts characters and numbers into EVisionKeys members. Every method returns
+    /// VGLK_UNKNOWN when the input has no matching key, never an undefined enum value.
+    /// </summary>
+    public static class EVisionKeyMap
+    {
+        /// <summary>
+        /// Returns VGLK_0 to VGLK_9 for a digit from 0 to 9, otherwise VGLK_UNKNOWN.
+        /// </summary>
+        public static EVisionKeys FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                return EVisionKeys.VGLK_UNKNOWN;
+
+            return (EVisionKeys)((int)EVisionKeys.VGLK_0 + digit);
+        }
+
+        /// <summary>
+        /// Returns VGLK_KP_0 to VGLK_KP_9 for a digit from 0 to 9, otherwise VGLK_UNKNOWN.
+        /// </summary>
+        public static EVisionKeys FromKeypadDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                return EVisionKeys.VGLK_UNKNOWN;
+
+            return (EVisionKeys)((int)EVisionKeys.VGLK_KP_0 + digit);
+        }
+
+        /// <summary>
+        /// Returns VGLK_F1 to VGLK_F12 for a number from 1 to 12, otherwise VGLK_UNKNOWN.
+        /// </summary>
+        public static EVisionKeys FromFunctionKey(int number)
+        {
+            if (number < 1 || number > 12)
+                return EVisionKeys.VGLK_UNKNOWN;
+
+            return (EVisionKeys)((int)EVisionKeys.VGLK_F1 + number - 1);
+        }
+
+        /// <summary>
+        /// Maps a digit, an ASCII letter in either case or one of the named punctuation and
+        /// whitespace characters to its key. Shifted symbols and other characters give
+        /// VGLK_UNKNOWN; keypad keys are never returned.
+        /// </summary>
+        public static EVisionKeys FromChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return FromDigit(c - '0');
+
+            if (c >= 'a' && c <= 'z')
+                c = (char)(c - 'a' + 'A');
+
+            if (c >= 'A' && c <= 'Z')
+                return (EVisionKeys)((int)EVisionKeys.VGLK_A + (c - 'A'));
+
+            switch (c)
+            {
+                case ' ': return EVisionKeys.VGLK_SPACE;
+                case ',': return EVisionKeys.VGLK_COMMA;
+                case '.': return EVisionKeys.VGLK_PERIOD;
+                case '-': return EVisionKeys.VGLK_MINUS;
+                case '`': return EVisionKeys.VGLK_GRAVE;
+                case '=': return EVisionKeys.VGLK_EQUAL;
+                case '[': return EVisionKeys.VGLK_LSQBRK;
+                case ']': return EVisionKeys.VGLK_RSQBRK;
+                case ';': return EVisionKeys.VGLK_SEMICL;
+                case '\'': return EVisionKeys.VGLK_APOSTR;
+                case '\\': return EVisionKeys.VGLK_BACKSL;
+                case '/': return EVisionKeys.VGLK_SLASH;
+                case '\t': return EVisionKeys.VGLK_TAB;
+                case '\b': return EVisionKeys.VGLK_BACKSP;
+                case '\r':
+                case '\n': return EVisionKeys.VGLK_ENTER;
+                default: return EVisionKeys.VGLK_UNKNOWN;
+            }
+        }
+    }
 }
